The wish-hunting limits come back from the configuration exactly as they are stored, even when the number makes no sense. A track limit of 0 or -5, or a station count of -1, reaches the hunting logic as a real limit, although a wish that may get no file is pointless and a negative number of stations means nothing. Such values should read as the normal default for that limit. Zero stations should remain a valid choice, valid limits should read as they do now, and the stored entries themselves must not be altered.

Each of the five numeric properties here is a bare call to Config.Instance.GetInt with its key, so whatever integer is stored becomes the limit. The class registers sensible starting values, but registration only says what an entry begins with. Nothing on the read side asks whether the number still describes a limit once something else has written to it.

That something else is expected to exist. The comment on the keys says they are public so that other code can write the entries through Config, and the tree tests do this when they set the top-hits count to 2. A writer going that way never passes through this class, so there is no setter in which a bad value could be refused. Reading is the one moment where this class sees the number, and it is also where its meaning as a limit is known.

The consequences depend on the consumer. RippingLimitBusinessLogic takes ValueMaxWishServers straight into a local maximum, and a maximum of -1 most likely behaves like "never hunt" without saying so. For the track counts, a limit of 0 probably means a wish counts as satisfied before it has received anything. I have not confirmed either comparison, but neither number is something a consumer should have to interpret for itself.

The two sorts of limit do not share a lower bound. For the four track counts the smallest useful value is 1, because a wish held to no files at all contradicts being a wish. For stations, 0 can be read as a deliberate way to pause hunting, so I keep honouring it and reject only negatives. Treating both alike would either take that choice away or let a zero track count through, so the minimum has to be given per limit.

For a rejected value I return the default instead of raising it to the minimum. Raising would be simpler, but it gives odd answers: a stored 0 for the whole-artist limit would become 1, when the intended normal figure is 50, and a stored -1 for stations would become 0, which quietly stops the hunt. The default is the only other number this class can vouch for. Throwing is worse still, since a getter that has always returned an integer would start failing in the middle of a hunt over one bad entry.

I also considered correcting the entries inside RegisterConfigValues. That runs at one point in time, so a value written afterwards would escape it, and it would overwrite something the user or another component stored. Substituting on read leaves the entry alone, and because the lookup still happens on every call, a later correction through Config takes effect at the next read without anything being refreshed.

The defaults now have two uses, registration and fallback, so the literals 7, 1, 50, 1 and 1 move into private constants named after the keys they belong to. If the numbers were repeated in the getters, someone could change the registered artist limit and leave the fallback behind. The values handed to Register are the same as before, and so is the order of the calls. The check itself sits in one small private method taking the key, the minimum and the default, so the five properties cannot drift apart in how they compare.

Take a stored whole-artist count of -5. Today CountTrackLimitForWholeArtist returns -5; afterwards -5 is below 1 and the property returns 50. A stored 1 is not below the minimum, so it comes back as 1, and a stored 200 stays 200 because I see no reason for an upper bound. For stations, a stored -1 returns -1 now and 7 afterwards, while a stored 0 returns 0 both before and after.

The Has flags stay out of this. The comment on the tracks-and-albums count says that checking the flag is the caller's job, and that remains so: a count below 1 reads as its default even when its flag is off. A caller that ignores the flag would therefore see 1 where it used to see 0, which is a visible difference but a harmless one for anyone respecting the contract. That comment promises the stored count unconditionally, and the class summary says reads go straight to Config, so both need rewording to mention the fallback.

A test should pin the boundaries for each kind: 0 and a negative track count giving the default, 1 being kept, stations at 0 being kept and at -1 giving 7. The whole-artist limit is the most telling count to use, since its default of 50 differs from the minimum and so separates falling back from raising. It is also worth asserting that Config still holds the bad number after the read. How GetInt treats an entry that is not a number at all is its own affair, and I leave that as it is.

@@ -12,10 +12,28 @@
 	/// <summary>
 	/// The limits of the local wish hunting: how many files each kind of wish may get, how many
 	/// stations may hunt at once, and whether fulfilled wishes leave the wishlist. Every read and
-	/// write goes straight to Config.
+	/// write goes to Config; a stored limit that is too small to make sense is read as its
+	/// default.
 	/// </summary>
 	public class WishlistJobLimitConfig
 	{
+		/// <summary>
+		/// The default limits. They are registered with Config and also returned in place of a
+		/// stored limit below its minimum.
+		/// </summary>
+		private const int default_ValueMaxWishServers = 7;
+		private const int default_CountTrackLimitForTracksAndAlbums = 1;
+		private const int default_CountTrackLimitForWholeArtist = 50;
+		private const int default_CountTrackLimitForTopHits = 1;
+		private const int default_CountTrackLimitForNotTopHits = 1;
+
+		/// <summary>
+		/// The smallest limits that are honoured. Hunting with no station at all can be a choice,
+		/// but a wish that may get no file is pointless.
+		/// </summary>
+		private const int min_ValueMaxWishServers = 0;
+		private const int min_CountTrackLimit = 1;
+
 		/// <summary>
 		/// The keys are public so other code can write these entries through Config, since the
 		/// properties here only read them.
@@ -49,17 +67,17 @@
 		{
 			// Removing fulfilled wishes is off by default, so a met wish stays on the list.
 			Config.Instance.Register(key_IsRemovingFulfiledFromWishList, false);
-			Config.Instance.Register(key_ValueMaxWishServers, 7);
+			Config.Instance.Register(key_ValueMaxWishServers, default_ValueMaxWishServers);
 			Config.Instance.Register(key_HasTrackLimitForTracksAndAlbums, true);
 			// Each Count default is registered right after its Has flag, so a Count is there to
 			// read even while its flag is switched off.
-			Config.Instance.Register(key_CountTrackLimitForTracksAndAlbums, 1);
+			Config.Instance.Register(key_CountTrackLimitForTracksAndAlbums, default_CountTrackLimitForTracksAndAlbums);
 			Config.Instance.Register(key_HasTrackLimitForWholeArtist, true);
-			Config.Instance.Register(key_CountTrackLimitForWholeArtist, 50);
+			Config.Instance.Register(key_CountTrackLimitForWholeArtist, default_CountTrackLimitForWholeArtist);
 			Config.Instance.Register(key_HasTrackLimitForTopHits, true);
-			Config.Instance.Register(key_CountTrackLimitForTopHits, 1);
+			Config.Instance.Register(key_CountTrackLimitForTopHits, default_CountTrackLimitForTopHits);
 			Config.Instance.Register(key_HasTrackLimitForNotTopHits, true);
-			Config.Instance.Register(key_CountTrackLimitForNotTopHits, 1);
+			Config.Instance.Register(key_CountTrackLimitForNotTopHits, default_CountTrackLimitForNotTopHits);
 		}
 
 		public bool IsRemovingFulfiledFromWishList
@@ -69,7 +87,7 @@
 
 		public int ValueMaxWishServers
 		{
-			get { return Config.Instance.GetInt(key_ValueMaxWishServers); }
+			get { return GetLimit(key_ValueMaxWishServers, min_ValueMaxWishServers, default_ValueMaxWishServers); }
 		}
 
 		public bool HasTrackLimitForTracksAndAlbums
@@ -78,12 +96,13 @@
 		}
 
 		/// <summary>
-		/// Returns the stored count whatever HasTrackLimitForTracksAndAlbums holds; checking the
-		/// flag first is up to the caller, and the same holds for each Count property below.
+		/// Returns the stored count, or the default if the stored count is below one, whatever
+		/// HasTrackLimitForTracksAndAlbums holds; checking the flag first is up to the caller, and
+		/// the same holds for each Count property below.
 		/// </summary>
 		public int CountTrackLimitForTracksAndAlbums
 		{
-			get { return Config.Instance.GetInt(key_CountTrackLimitForTracksAndAlbums); }
+			get { return GetLimit(key_CountTrackLimitForTracksAndAlbums, min_CountTrackLimit, default_CountTrackLimitForTracksAndAlbums); }
 		}
 
 		public bool HasTrackLimitForWholeArtist
@@ -93,7 +112,7 @@
 
 		public int CountTrackLimitForWholeArtist
 		{
-			get { return Config.Instance.GetInt(key_CountTrackLimitForWholeArtist); }
+			get { return GetLimit(key_CountTrackLimitForWholeArtist, min_CountTrackLimit, default_CountTrackLimitForWholeArtist); }
 		}
 
 		public bool HasTrackLimitForTopHits
@@ -103,7 +122,7 @@
 
 		public int CountTrackLimitForTopHits
 		{
-			get { return Config.Instance.GetInt(key_CountTrackLimitForTopHits); }
+			get { return GetLimit(key_CountTrackLimitForTopHits, min_CountTrackLimit, default_CountTrackLimitForTopHits); }
 		}
 
 		public bool HasTrackLimitForNotTopHits
@@ -113,7 +132,17 @@
 
 		public int CountTrackLimitForNotTopHits
 		{
-			get { return Config.Instance.GetInt(key_CountTrackLimitForNotTopHits); }
+			get { return GetLimit(key_CountTrackLimitForNotTopHits, min_CountTrackLimit, default_CountTrackLimitForNotTopHits); }
+		}
+
+		/// <summary>
+		/// Reads a limit from Config and gives the default instead if the stored value is below
+		/// the minimum. The entry in Config keeps the value it holds.
+		/// </summary>
+		private static int GetLimit(string key, int minimum, int defaultValue)
+		{
+			int storedValue = Config.Instance.GetInt(key);
+			return storedValue < minimum ? defaultValue : storedValue;
 		}
 	}
 }
